Files dragged from Explorer onto an element in the element tree are refused; only a drop directly on a Dev group is accepted. Dropping files on an element should insert them into the group that holds it. Dragging nodes within the tree should behave as before.

In `treeList1_DragOver` the effect starts as `None`, and whatever follows sits behind one condition: the node under the cursor must exist and its type must be `GroupNodeType.Dev`. That test runs before the handler looks at what is being dragged, so files from Explorer are held to the same rule as nodes dragged inside the tree. With a large expanded group, most of the rows under the cursor are `Elm` rows, and the user has to scroll back to the group row to drop a file, although the element already says which group is meant.

I resolve the hit node before the type test: if it is an `Elm` node, its `ParentNode` takes its place, and any other node stays as it is. Loosening the condition to accept `Elm` would be shorter, but then the drop handler would pass an element on as the insertion target, and the code behind it probably expects a group. For the same reason `treeList1_DragDrop` needs the same resolution in its file branch, because it does its own `HitTest`. A small shared helper, `fileDropGroup`, keeps the highlighted effect and the real target in agreement.

The resolution applies only when the data holds no `TreeListNode`. Letting node moves land on elements would make a short accidental drag of a row onto itself or a neighbour count as a move into its own parent, which nobody wants. The helper passes null through, so empty space is still refused, and an element without a parent yields null as well. An element whose parent is an `All` node is also refused, since the `Dev` test still follows.

Take a file dragged over an `Elm` node inside a `Dev` group. At present the type test compares `Elm` with `Dev`, fails, and the effect stays `None`. With the change the target becomes the group, the test passes, and the drop handler works with that group. A `TreeListNode` dragged over the same row gives `None` both ways. A test should pin down those two cases, plus a file over the group itself and over an element directly under `All`.

@@ -241,12 +241,28 @@
             refreshTreeState((TreeList)a);
         }
 
+        private TreeListNode fileDropGroup(TreeListNode node)
+        {
+            // Files dropped on an element belong to the group that holds it. Any other node, or
+            // null for an empty area, is returned unchanged.
+            if (node != null && tryGetDataObject(node).Type == GroupNodeType.Elm)
+            {
+                return node.ParentNode;
+            }
+            return node;
+        }
+
         private void treeList1_DragOver(object a, DragEventArgs e)
         {
-            // The effect starts as None, so a drop is allowed only onto a Dev node. Nodes dragged
-            // inside the tree become a Move, and files from Explorer become a Copy.
+            // The effect starts as None, so a drop is allowed only into a Dev node. Nodes dragged
+            // inside the tree become a Move and must be over the Dev node itself. Files from
+            // Explorer become a Copy and may also be over an element of that Dev node.
             e.Effect = DragDropEffects.None;
             TreeListNode target = HitTest((TreeList)a, new Point(e.X, e.Y));
+            if (!e.Data.GetDataPresent(typeof(TreeListNode)))
+            {
+                target = fileDropGroup(target);
+            }
             if (target != null && tryGetDataObject(target).Type == GroupNodeType.Dev)
             {
                 if (e.Data.GetDataPresent(typeof(TreeListNode)))
@@ -267,7 +283,7 @@
                 string[] f = e.Data.GetData(DataFormats.FileDrop) as string[];
                 if (f != null)
                 {
-                    TreeListNode target = HitTest((TreeList)a, new Point(e.X, e.Y));
+                    TreeListNode target = fileDropGroup(HitTest((TreeList)a, new Point(e.X, e.Y)));
                     if (target != null)
                     {
                         // Dropped files are inserted only once the current element's edits have
